Synchronization only works properly when every _id is an ObjectId. GetAll silently drops documents when a collection mixes _id types, Get cannot continue after a string or numeric _id, and ReplaceOneAsync and UpdateOneAsync throw for any id text that is not an ObjectId. Such collections should synchronize completely. Paged reads must reach every document in _id order whatever its _id type, with a public GetPage that continues from any BSON id. Replacing and updating must accept non-ObjectId text, and UpdateOneAsync must also take a BSON id directly. Existing calls must keep compiling, and ObjectId-only collections must give the same results.

The class treats collections as raw documents, yet several members quietly assume that every _id is an ObjectId. ReplaceOneAsync with an id and UpdateOneAsync both build their filter from ObjectId.Parse(id), and Get takes an ObjectId? as its continuation point. GetAll looks more general, because it carries the last _id as a BsonValue, but it has a subtler fault of its own, and that one loses data without any error.

The fault lies in how the server evaluates $gt. Sorting by _id puts all types into one total order, but a $gt comparison against an ordinary value only matches values of a comparable type. GetAll sorts by the total order and then continues with Gt on the last _id, so the two halves of the paging disagree as soon as a collection holds more than one kind of _id.

Take a collection with integer ids 1 to 50 and ten documents with ObjectId ids. Numbers sort before ObjectIds, so the first page of 50 is exactly the integers and lastId becomes 50. The next query asks for _id greater than 50, which matches numbers only, comes back empty, and the loop breaks. GetAll returns 50 documents out of 60, and the caller has no way to tell that anything is missing.

The simplest repair for GetAll alone is one sorted cursor without any filter. I don't choose it, because Get pages across separate calls and cannot hold a cursor between them. It needs a continuation condition that is correct for any _id, and once that exists GetAll should use the same one. Otherwise the two reads could again disagree about what comes next.

So I keep a small table, OrdemTiposId, of the types an _id can have, in server sort order. Int32, Int64, Double and Decimal128 share a row because they compare by value with each other, and String and Symbol share one for the same reason. Arrays and regular expressions are not valid _id values, so they have no row. If a caller's continuation id has no row when the later types are needed, an ArgumentException is better than guessing a position and repeating documents.

I could put everything into one query: greater than the last id, or of any later type. I prefer not to, because type conditions are probably much less selective on an index on some server versions, and every page of an ordinary collection would pay for that. LerPagina instead issues the plain Gt query first and only asks for later types when that page comes back short. Any document of a later type sorts after everything in the first result, so appending keeps the order right.

With the same 60 documents, the first page is still 1 to 50. The second page's Gt query finds nothing, the follow-up over the later types finds the ten ObjectIds with a limit of 50, and GetAll returns all 60 in order. For 120 ObjectId documents the pages are still 50, 50 and 20, with one follow-up on the last page. The loop can stop at a page shorter than 50, since a short page means that the later types have been tried too, so it only has to read an empty page to know that it is done when the number of documents is a multiple of 50.

MinKey needs some care. A comparison with MinKey is not confined to one type, so a Gt query after it can already return documents of every type. If the follow-up started from the caller's lastId, it would fetch those again. I therefore take the later types from the last document actually read, and fall back to lastId only when the first query is empty. When there is no later type, as after MaxKey, there is nothing to ask for and the page is returned as it stands.

Get keeps its signature and passes its value on to GetPage, which takes a BsonValue. I use a separate name instead of another Get overload, because a literal null as the second argument would bind to ObjectId? and not to BsonValue. A null lastId still means start from the beginning, while BsonNull.Value remains a genuine id to continue from. The server actor calls Get with an id and a page size and turns the result into a list, and that compiles and behaves as before for ObjectId collections. The visible difference is that a short page after an ObjectId can now also contain Boolean, date or timestamp ids, which sort later.

A take of zero or below is worth settling deliberately. The count of documents read is then never smaller than take, so LerPagina returns after its first query, and that is the same read Get performs today. I leave that alone, since the promise of a complete page only makes sense for a positive size.

On the write side, the client actor hands over a message id and its data as they arrive. Today an id such as "cliente-7" fails in ObjectId.Parse before anything reaches the database. Under the new lines, text that parses as an ObjectId still becomes one, and any other text becomes a string _id. An empty text therefore also counts as a string id instead of failing, while a null id still throws.

Replacing can do better than interpret text, because the document itself usually carries its _id. When that _id written as text equals the given id, I filter on the document's own value. With id "7" and data holding the number 7 as _id, today's code throws a FormatException, while the new filter looks for the number 7 and upserts correctly. It also handles a string _id that happens to be 24 hex digits, which today is sought as an ObjectId and conflicts with the replacement. When the texts differ or the document has no _id, the interpreted id is used.

Updating has no such document, only update operators, so "7" cannot be told apart from the number 7. Trying both could change the wrong document, so the text overload settles on a string and a second overload accepts a BsonValue for callers who know the type. A string argument still binds to the string overload by identity, so present calls are unaffected. Whether the messages ever carry numeric ids still has to be checked; if they do, the sender must pass the type along.

Tests should pin the mixed collection of 50 integers and ten ObjectIds, both through GetAll and by walking GetPage with a small page size, expecting every document once and in order. I would add a page boundary that falls inside a type and one exactly between two types, a collection of exactly 100 documents, and a continuation from MinKey. For writes, the cases are a 24-hex ObjectId id, "cliente-7", the number 7 matched through the document, and an update through a BSON id that leaves a string "7" untouched.

@@ -3,7 +3,7 @@
  * and exchanging documents as JSON strings. The database is resolved from the constructor's name
  * and port, and again before DropAll. Methods cover upserting, bulk inserting or replacing, paged
  * reads in ascending _id order, streaming to a callback, counting, dropping, and one timestamp
- * document in LastTs.
+ * document in LastTs. Paged reads and writes by id work with any _id type, not only ObjectId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +20,27 @@
 {
     public class RepositorySincronizacao
     {
+        private const int TamanhoPagina = 50;
+
+        // Types an _id can have, in the order the server sorts them. Types on the same row are
+        // compared by value with each other.
+        private static readonly BsonType[][] OrdemTiposId =
+        {
+            new[] { BsonType.MinKey },
+            new[] { BsonType.Null },
+            new[] { BsonType.Int32, BsonType.Int64, BsonType.Double, BsonType.Decimal128 },
+            new[] { BsonType.String, BsonType.Symbol },
+            new[] { BsonType.Document },
+            new[] { BsonType.Binary },
+            new[] { BsonType.ObjectId },
+            new[] { BsonType.Boolean },
+            new[] { BsonType.DateTime },
+            new[] { BsonType.Timestamp },
+            new[] { BsonType.JavaScript },
+            new[] { BsonType.JavaScriptWithScope },
+            new[] { BsonType.MaxKey }
+        };
+
         private readonly string _dataBaseName;
         private readonly int _porta;
         private readonly FilterDefinitionBuilder<BsonDocument> _builder = Builders<BsonDocument>.Filter;
@@ -40,28 +61,100 @@
             Database = Util<BsonDocument>.GetDatabaseFromAddress(Util<BsonDocument>.GetDefaultMongoServerAddress(_porta), _dataBaseName);
         }
 
+        private static BsonValue InterpretarId(string id)
+        {
+            ObjectId objectId;
+
+            // Text that is not an ObjectId can only stand for a string _id.
+            return ObjectId.TryParse(id, out objectId) ? (BsonValue)objectId : new BsonString(id);
+        }
+
+        private static List<BsonType> TiposDepoisDe(BsonValue id)
+        {
+            var posicao = Array.FindIndex(OrdemTiposId, x => x.Contains(id.BsonType));
+
+            if (posicao < 0)
+            {
+                throw new ArgumentException($"{id.BsonType} is not a valid _id type.", nameof(id));
+            }
+
+            return OrdemTiposId.Skip(posicao + 1).SelectMany(x => x).ToList();
+        }
+
+        private List<BsonDocument> Ler(string collectionName, FilterDefinition<BsonDocument> filtro, int take)
+        {
+            return Database.GetCollection<BsonDocument>(collectionName).Find(filtro)
+                .Sort(Builders<BsonDocument>.Sort.Ascending("_id"))
+                .Limit(take)
+                .ToList();
+        }
+
+        private List<BsonDocument> LerPagina(string collectionName, BsonValue lastId, int take)
+        {
+            if (lastId == null)
+            {
+                return Ler(collectionName, _builder.Empty, take);
+            }
+
+            // $gt only matches values comparable with lastId, so a short page says nothing about
+            // documents whose _id has a type that sorts later.
+            var docs = Ler(collectionName, _builder.Gt("_id", lastId), take);
+
+            if (docs.Count >= take)
+            {
+                return docs;
+            }
+
+            // Continues from the last document read, because $gt MinKey already spans all types.
+            var tipos = TiposDepoisDe(docs.Count > 0 ? docs[docs.Count - 1]["_id"] : lastId);
+
+            if (tipos.Any())
+            {
+                var filtro = _builder.Or(tipos.Select(x => _builder.Type("_id", x)));
+                docs.AddRange(Ler(collectionName, filtro, take - docs.Count));
+            }
+
+            return docs;
+        }
+
         public IMongoDatabase Database { get; protected set; }
 
         /// <summary>
-        /// id must be a 24-hex ObjectId string or ObjectId.Parse throws. The matched document is
-        /// replaced whole, or inserted if absent.
+        /// id is the text form of the _id in data. If data has no such _id, id is read as an
+        /// ObjectId when it is one and as a string otherwise. The matched document is replaced
+        /// whole, or inserted if absent.
         /// </summary>
         public Task ReplaceOneAsync(string collectionName, string id, string data)
         {
             var collection = Database.GetCollection<BsonDocument>(collectionName);
             var document = BsonSerializer.Deserialize<BsonDocument>(data);
 
-            return collection.ReplaceOneAsync(_builder.Eq("_id", ObjectId.Parse(id)), document, new UpdateOptions { IsUpsert = true });
-        }
-
+            // The document's own _id keeps its type, which the text alone cannot tell.
+            BsonValue documentId;
+            var filterId = document.TryGetValue("_id", out documentId) && documentId.ToString() == id
+                ? documentId
+                : InterpretarId(id);
+
+            return collection.ReplaceOneAsync(_builder.Eq("_id", filterId), document, new UpdateOptions { IsUpsert = true });
+        }
+
+        /// <summary>
+        /// id is read as an ObjectId when it is one and as a string otherwise. For an _id of
+        /// another type use the overload that takes a BsonValue.
+        /// </summary>
         public Task UpdateOneAsync(string collectionName, string id, string data)
+        {
+            return UpdateOneAsync(collectionName, InterpretarId(id), data);
+        }
+
+        public Task UpdateOneAsync(string collectionName, BsonValue id, string data)
         {
             var collection = Database.GetCollection<BsonDocument>(collectionName);
             var document = data;
             // The string converts implicitly to an update definition, so data must be JSON update
             // operators such as a $set document. There is no upsert, so a missing id changes
             // nothing.
-            return collection.FindOneAndUpdateAsync(_builder.Eq("_id", ObjectId.Parse(id)), document);
+            return collection.FindOneAndUpdateAsync(_builder.Eq("_id", id), document);
         }
 
         /// <summary>
@@ -133,36 +226,24 @@
 
         public IEnumerable<string> GetAll(string collectionName)
         {
-            var collection = Database.GetCollection<BsonDocument>(collectionName);
-            // MinKey marks that no page has been read yet, so the first query has no filter.
-            var lastId = BsonMinKey.Value as BsonValue;
-            var builder = Builders<BsonDocument>.Filter;
+            // null marks that no page has been read yet, so the first query has no filter.
+            BsonValue lastId = null;
             var docs = new List<BsonDocument>();
 
             do
             {
-                var query = builder.Empty;
-                if (lastId != BsonMinKey.Value)
-                {
-                    query = builder.Gt("_id", lastId);
-                }
-
                 // Keyset paging fetches pages of 50 in _id order, each starting after the previous
-                // page's last _id. Example: 120 documents load as 50, 50 and 20, then an empty
+                // page's last _id. Example: 120 documents load as 50, 50 and 20, and the short
                 // page ends the loop. Every page stays in memory until the method returns.
-                IEnumerable<BsonDocument> getDocs = collection.Find(query)
-                    .Sort(Builders<BsonDocument>.Sort.Ascending("_id"))
-                    .Limit(50)
-                    .ToList();
-
-                if (!getDocs.Any())
+                var pagina = LerPagina(collectionName, lastId, TamanhoPagina);
+                docs.AddRange(pagina);
+
+                if (pagina.Count < TamanhoPagina)
                 {
                     break;
                 }
 
-                docs.AddRange(getDocs);
-
-                lastId = getDocs.LastOrDefault()?["_id"];
+                lastId = pagina[pagina.Count - 1]["_id"];
             } while (true);
 
             return docs.Select(x => x.ToJson());
@@ -208,15 +289,16 @@
 
         public IEnumerable<string> Get(string collectionName, ObjectId? lastId, int take)
         {
-            var collection = Database.GetCollection<BsonDocument>(collectionName);
-            // A null lastId starts from the beginning. Passing the previous page's last _id
-            // returns the next take documents in ascending _id order.
-            var query = lastId == null ? FilterDefinition<BsonDocument>.Empty : Builders<BsonDocument>.Filter.Gt("_id", lastId.Value);
-
-            var docs = collection.Find(query)
-                .Sort(Builders<BsonDocument>.Sort.Ascending("_id"))
-                .Limit(take)
-                .ToList();
+            return GetPage(collectionName, lastId == null ? null : new BsonObjectId(lastId.Value), take);
+        }
+
+        /// <summary>
+        /// A null lastId starts from the beginning. Passing the previous page's last _id, of any
+        /// type, returns the next take documents in ascending _id order.
+        /// </summary>
+        public IEnumerable<string> GetPage(string collectionName, BsonValue lastId, int take)
+        {
+            var docs = LerPagina(collectionName, lastId, take);
 
             return docs.Select(x => x.ToJson());
         }
